The snack window does not reset itself properly. The same window is used for every snack, but the chosen amount carries over to the next opening. The amount buttons, the snack icon, the expected-effect text and the price stay hidden after a purchase, so a later opening shows the old amount with no way to change it and no price.

A failed payment has a similar problem. When the player cannot afford the snacks, time starts running again and the price and girl text disappear, while the window stays open.

Each opening should start fresh at one snack with every control visible. A failed payment should leave the window exactly as it was.

The buttons that change the amount are wired once, with persistent listeners, on the single instance that hangs off the office's big common window. So the window is one long-lived object that is opened again for every snack, and `init_UI` is where it is meant to get back to a clean state. It already does part of that. It shows `before_finish_panel` again, hides `after_finish_panel`, shows `girl_words` and `option_name`, hides `last_time` and `time_icon`, and turns the close button and escape closing back on. What it forgets is everything else that `confirm` switches off.

On a successful purchase, `confirm` hides, among other controls, these six. Three of them, `girl_words`, `desc` and `cost_expection`, are hidden before any branch is taken. The other three, `amount_slidebar`, `icon` and `expection_desc`, are hidden at the end of the success branch. `eat_snack_over` later shows `desc` again, and `init_UI` shows `girl_words` again. Nothing ever shows `cost_expection`, `amount_slidebar`, `icon` or `expection_desc` again.

After the first snack has been bought and eaten, every later opening therefore has no amount buttons, no price and no preview of the effects. The confirm button still works, so the player buys blind.

The amount has the same problem. `SnackAmount` is a private field that starts at 1 only because of its initialiser, and `init_UI` never sets it back to 1. Suppose a player buys six snacks and opens the window again later. The new opening starts with `Summation(6)` and checks the waist and weight limits against the six-snack totals. The n^1.2 growth gives a weight factor of about 8.59 for six snacks. If that fails, the amount drops straight to 0 and the confirm button reads "so_ok", even though a single snack might fit easily. If it passes, the window shows 6 and charges 0.8 times six prices, and the hidden amount buttons mean the player cannot lower it.

The second problem is in `confirm` itself. The order is: `Globals.office_scene.PauseTime(false)` first, then hide `girl_words`, `desc` and `cost_expection`, and only then try `ChangeCash`. When `ChangeCash` returns false, the success branch is skipped. That is probably the case where it shows a not-enough-cash hint at the confirm button. The window is still open, with the confirm button, the close button and the amount controls all active. But the game clock is now running under a modal window, and the price label the player needs in order to choose a cheaper amount is gone.

The natural next step after a failed payment is to lower the amount and try again. That is exactly what the current order makes hard. The hidden `desc` and `girl_words` also leave the panel looking half torn down.

For the reset, the obvious choice is to gather the whole "choosing" visibility into one private method, `ShowChoosingState`, and call it from `init_UI`. It will hold the lines `init_UI` already has plus the missing ones. That covers both panels, `girl_words`, `option_name`, `desc`, `cost_expection`, `expection_desc`, `icon`, `amount_slidebar`, the hidden `last_time` and `time_icon`, an active confirm button, escape closing and the close button.

Keeping it in one method means the next control someone hides in `confirm` has an obvious place to be restored. I considered adding only the four missing `SetActive(true)` calls inline in `init_UI`. That would work today, but it repeats the pattern that caused this bug: a state spread over a dozen scattered lines, where one line is easy to miss.

Setting `confirm_btn` active in the helper is a no-op in the normal flow. `eat_snack_over` already reactivates it, and the zero-amount path never hides it. I still want it there so the choosing state is complete on its own. `desc.text` is still cleared in `init_UI`, so making `desc` visible shows nothing new.

The amount reset is a single `SnackAmount = 1;` placed just before the first `Summation` in `init_UI`. The existing check then runs on the one-snack totals, as the field's comment and the flow clearly intend. It still falls back to 0 and "so_ok" when even one snack does not fit.

I am not moving that reset into `AmountIncrease` or `AmountDecrease`. Those work relative to the current amount and are correct once the starting point is right. The comment on `SnackAmount` claims it "starts at 1", which is only true of the first opening. I will reword it to say it is reset to 1 every time `init_UI` runs.

For `confirm`, the fix is about order, not new logic. The zero-amount branch keeps its `PauseTime(false)` followed by `big_common_wnd.Close()`. It no longer hides the three labels first, because the window is closing and `init_UI` now restores them anyway.

The success branch starts with `PauseTime(false)` and the three hides. They keep their place before `ChangeEX` and `wait_time_begin`, so their order relative to everything that follows is unchanged. I would rather not move them past `wait_time_begin`, because that comes from the base class and may touch some of the same controls.

The failure path then simply does nothing. Time stays paused, and price, amount controls and girl text all remain. A short comment after the branch will say so. The existing comment about hiding the amount controls during the wait gains a note that `init_UI` shows them again, since that is now true.

Edge cases to check. With an amount of 0 from a failed fit check, the window still shows the amount controls, as it did on the very first opening before. Increasing from 0 tries one snack, fails again and unlocks the fat-limit achievement when launched through Steam, which is unchanged.

During a wait the close button and escape closing are off, so `init_UI` cannot run in the middle of a pending snack. That means the shared totals that `eat_snack_over` reads are not disturbed by the reset. `eat_snack_over` itself needs no change. It works on the after panel, and the before panel's controls it leaves hidden are exactly the ones `ShowChoosingState` now brings back.

A test should pin down three behaviours. First, after a full buy-wait-finish cycle with an amount of 6, reopening for another snack shows 1 in `snack_amount`, the price of one snack in `cost_expection`, and an active `amount_slidebar`, `icon` and `expection_desc`. Second, reopening after a large purchase does not drop to 0 when a single snack fits the limits. Third, confirming with too little cash leaves time paused and keeps `cost_expection`, `girl_words` and `desc` visible, so lowering the amount and confirming again buys the snacks normally.

@@ -86,8 +86,8 @@
   public MultiLanguageUIText cost_expection;
 
   /// <summary>
-  /// Starts at 1, and is set to 0 in init_UI when even one snack would fail the waist or weight
-  /// check. At 0, confirm only closes the window.
+  /// Reset to 1 every time init_UI runs, and set to 0 there when even one snack would fail the
+  /// waist or weight check. At 0, confirm only closes the window.
   /// </summary>
   private int SnackAmount = 1;
 
@@ -129,30 +129,27 @@
   public override void init_UI()
   {
     base.init_UI();
-    before_finish_panel.SetActive(true);
-    after_finish_panel.SetActive(false);
-    girl_words.gameObject.SetActive(true);
+    // The same window is opened again for later snacks, so every control that confirm or
+    // eat_snack_over may have hidden is shown again here.
+    ShowChoosingState();
     Globals.languageTable.SetText(title, "buy_snack");
     Globals.languageTable.SetText(girl_words, "thank_for_snack");
     text.text = string.Empty;
-    option_name.gameObject.SetActive(true);
     Globals.languageTable.SetText(big_common_wnd.confirm_text, "not_need_thank");
     icon.sprite = snack.icon;
     after_icon.sprite = snack.icon;
     desc.text = string.Empty;
     Globals.languageTable.SetText(option_name, snack.name);
     big_common_wnd.portrait_static.sprite = girl_ref.girl_data.portrait_static;
-    last_time.gameObject.SetActive(false);
-    time_icon.gameObject.SetActive(false);
-    big_common_wnd.allow_esc_close = true;
-    big_common_wnd.close_btn.gameObject.SetActive(true);
     big_common_wnd.confirm_btn.onClick.RemoveAllListeners();
     big_common_wnd.confirm_btn.onClick.AddListener(delegate ()
     {
       confirm();
     });
-    // Checks whether the current amount fits the girl's waist and weight limits. If not, the
-    // amount becomes 0 and the confirm text reads "so_ok".
+    // Every opening starts from one snack, whatever was chosen last time. If even one snack does
+    // not fit the girl's waist and weight limits, the amount becomes 0 and the confirm text reads
+    // "so_ok".
+    SnackAmount = 1;
     Summation(SnackAmount);
     if(!girl_ref.girl_data.attractive_ability_data.look_data.try_change_waist(waist_add_total) ||
         !girl_ref.girl_data.attractive_ability_data.look_data.try_change_weight(weight_add_total))
@@ -169,18 +166,21 @@
   /// </summary>
   public void confirm()
   {
-    // Uppause time.
-    Globals.office_scene.PauseTime(false);
-    girl_words.gameObject.SetActive(false);
-    desc.gameObject.SetActive(false);
-    cost_expection.gameObject.SetActive(false);
     // An amount of 0 closes the window without charging.
     if (SnackAmount == 0)
     {
+      // Uppause time.
+      Globals.office_scene.PauseTime(false);
       big_common_wnd.Close();
     }
     else if (Globals.office_scene.ChangeCash(-price_total, big_common_wnd.confirm_btn, true))
     {
+      // Time is unpaused and the choosing texts are hidden only once the cash has been taken.
+      // Uppause time.
+      Globals.office_scene.PauseTime(false);
+      girl_words.gameObject.SetActive(false);
+      desc.gameObject.SetActive(false);
+      cost_expection.gameObject.SetActive(false);
       // EX scales linearly with the amount: three snacks give three times eat_snack.
       Globals.office_scene.ChangeEX(BossExIncreaseDatas.eat_snack * SnackAmount,
         big_common_wnd.confirm_btn.transform.position + new Vector3(0.0f, 60f, 0.0f), true);
@@ -203,10 +203,13 @@
       big_common_wnd.allow_esc_close = false;
       big_common_wnd.close_btn.gameObject.SetActive(false);
       // The amount controls are hidden so the amount cannot change while the totals are pending.
+      // init_UI shows them again the next time the window opens.
       amount_slidebar.SetActive(false);
       icon.gameObject.SetActive(false);
       expection_desc.gameObject.SetActive(false);
     }
+    // If the cash is not enough, the window stays as it is: time remains paused and the amount
+    // controls and price remain visible, so the player can choose fewer snacks or close the window.
   }
 
   /// <summary>
@@ -344,4 +347,27 @@
     // The price is shown rounded to whole units.
     Globals.languageTable.SetText(cost_expection, "fitness_cost", price_total.ToString("F0"));
   }
+
+  /// <summary>
+  /// Shows the controls for choosing an amount and hides the waiting and result parts. It undoes
+  /// everything that confirm and eat_snack_over hide, because the same window is opened again for
+  /// later snacks.
+  /// </summary>
+  private void ShowChoosingState()
+  {
+    before_finish_panel.SetActive(true);
+    after_finish_panel.SetActive(false);
+    girl_words.gameObject.SetActive(true);
+    option_name.gameObject.SetActive(true);
+    desc.gameObject.SetActive(true);
+    cost_expection.gameObject.SetActive(true);
+    expection_desc.gameObject.SetActive(true);
+    icon.gameObject.SetActive(true);
+    amount_slidebar.SetActive(true);
+    last_time.gameObject.SetActive(false);
+    time_icon.gameObject.SetActive(false);
+    big_common_wnd.confirm_btn.gameObject.SetActive(true);
+    big_common_wnd.allow_esc_close = true;
+    big_common_wnd.close_btn.gameObject.SetActive(true);
+  }
 }
